The portable update download does not keep its promise never to throw. If the staging file cannot be deleted after a failed download, for example because it is locked or access is denied, the exception escapes to the caller. A version entry with no usable download location also still sends a request instead of failing with a clear reason. Both cases should end quietly in false with a log entry that explains why.

AutoUpdatePortableAsync picks the per-architecture path from the VersionInfo. If that path is blank, it falls back to info.DownloadUrl, and then it always sends a request for whatever it ended up with. When DownloadUrl is blank as well, VendorApiClient.CreateRequest gets an empty or whitespace path. What that does is decided elsewhere. It probably either throws, and the catch logs the generic "Error downloading the portable update.", or it resolves to the client's base address. In the second case a 200 response with any non-empty body passes the written/expected check and is treated as a complete executable. Neither outcome tells anyone that the real problem is a missing download entry.

The cleanup at the end has a separate problem. `File.Delete(stagingPath)` sits outside the try. Deleting a file that does not exist is harmless, but a locked file or a denied delete raises IOException or UnauthorizedAccessException. That exception then leaves a method that the class promises never throws. The app awaits this method and returns its result directly, so the exception would land in code that only expects a bool.

For the missing location, I considered a plain early `return false` right after the fallback. I rejected it because the comment above the cleanup says that spot is reached on every failure, and I want to keep that rule. So I throw an InvalidOperationException whose message names the architecture. The existing catch logs it at Error level, and control falls through to the usual cleanup. Exiting this way does not create a separate path with its own logging.

For the cleanup, I wrap the delete in its own try/catch and log a warning that includes the staging path. The method still returns false. A partial file may then remain, so the comment claiming such a file "is removed" is no longer strictly true. I reword it to say the file is removed where possible. The false result probably still keeps the caller from launching the replacement. The happy path, the size comparison and the messages for other failures stay as they are.

Take an Arm64 machine with FilePathWinArm64 "" and DownloadUrl "". Today the request goes out with an empty path and ends either in an opaque error log or in a wrongly accepted file. With the change, the method logs "The version information has no download for Arm64." at Error level without sending a request, deletes nothing harmful, and returns false. Now take a download that fails mid-stream while another process holds the staging file open. Today the IOException from File.Delete escapes the method. With the change it is logged as a warning and the result is false. Tests should cover three cases: a VersionInfo with every path blank returns false, and the HttpClient handler never receives a request; a delete that throws still yields false; and a blank per-architecture entry with a valid DownloadUrl still downloads as before.

@@ -115,6 +115,13 @@
                 filePath = info.DownloadUrl;
             }
 
+            // With neither entry set there is nothing to fetch; failing here keeps an empty path
+            // from reaching the server and ends in the usual cleanup below.
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new InvalidOperationException($"The version information has no download for {RuntimeInformation.OSArchitecture}.");
+            }
+
             using var request = VendorApiClient.CreateRequest(HttpMethod.Get, filePath, new EmailSettings().ApiKey);
             // ResponseHeadersRead streams the body into the file instead of buffering it all in
             // memory first.
@@ -142,9 +149,18 @@
             Log.Error(ex, "Error downloading the portable update.");
         }
 
-        // Reached on every failure, so a partial or empty staging file is removed rather than left
-        // for ExternalProcessLauncher to move into place.
-        File.Delete(stagingPath);
+        // Reached on every failure, so a partial or empty staging file is removed where possible
+        // rather than left for ExternalProcessLauncher to move into place. A file that cannot be
+        // deleted, such as one held open elsewhere, is logged instead of escaping as an exception.
+        try
+        {
+            File.Delete(stagingPath);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Could not remove the incomplete update at {StagingPath}.", stagingPath);
+        }
+
         return false;
     }
 }
